When a query carries both registered conditions and OtherWhere text, an "or" inside OtherWhere escapes those conditions, so rows come back that fail them. OtherWhere should narrow the registered conditions as one whole, in both the plain and the paged query, so lists and counts can be trusted. OtherWhere used alone, or without a top-level "or", should select the same rows as today.

Both Query bodies treat OtherWhere as a further restriction: if v_wheresql already holds text, they append " and " followed by base.OtherWhere exactly as it was set. That is only right while OtherWhere is a single comparison or a chain of "and". In SQL "and" binds tighter than "or", so a top-level "or" in OtherWhere splits the whole where text, and the registered conditions end up attached to the first alternative only.

Take a registered condition Status = 1 and an OtherWhere of CustID = 5 or CustID = 6. Today the joined text reads Status = 1 and CustID = 5 or CustID = 6, which the server takes as (Status = 1 and CustID = 5) or CustID = 6, so every row of customer 6 is returned whatever its status. With the brackets it reads Status = 1 and (CustID = 5 or CustID = 6), and both customers are held to the status. For an OtherWhere of CustID = 5 the text becomes Status = 1 and (CustID = 5), which selects the same rows as before.

I put the brackets where the join happens, because that is the point at which the meaning changes. Asking every caller to bracket its own text would leave the trap open for the next one, and a caller that already does so only gets a harmless second pair. Searching OtherWhere for the word "or" and bracketing only then would be fragile, since the word can sit inside a quoted value or a nested expression. Always bracketing in the joined branch is simpler and cannot guess wrong.

The else branches stay as they are. There OtherWhere is the only condition, so nothing can be torn apart, and the text sent remains identical: " where " plus OtherWhere in the plain query, and the bare OtherWhere in the paged one. The two bodies build their text separately, so both need the change; CContract calls the plain and the paged overloads alike, and mending one would let the same conditions select different rows. I expect the paged record count to follow the same condition text, though that happens inside Run and still has to be checked. No signature changes, so those calls compile as they do now.

One thing does become stricter: in the joined case OtherWhere has to be a complete condition. Text with an "order by" tail would no longer parse inside the brackets. Sorting has its own v_sort parameter, so probably nobody relies on that, but it is worth a look through the places that set OtherWhere. A test should pin the Status and CustID example for both overloads, with a customer 6 row of another status that must stay out. It should also cover OtherWhere alone with an "or", and a blank OtherWhere, which the Trim check still skips.

@@ -652,10 +652,14 @@
                 // it opens the where clause itself, so the result is valid either way.
                 if (v_wheresql.Length > 0)
                 {
-                    v_wheresql.Append(" and " + base.OtherWhere);
+                    // and binds tighter than or, so OtherWhere is bracketed to stay one condition:
+                    // Status = 1 and (CustID = 5 or CustID = 6). Without the brackets the
+                    // generated conditions would apply only to the part before the first or.
+                    v_wheresql.Append(" and (" + base.OtherWhere + ")");
                 }
                 else
                 {
+                    // Nothing stands before OtherWhere here, so it needs no brackets.
                     v_wheresql.Append(" where " + base.OtherWhere);
                 }
             }
@@ -752,13 +756,15 @@
             {
                 if (v_wheresql.Length > 0)
                 {
-                    v_wheresql.Append(" and " + base.OtherWhere);
+                    // Bracketed as in the plain Query, so that an or inside OtherWhere cannot
+                    // detach the generated conditions and both overloads select the same rows.
+                    v_wheresql.Append(" and (" + base.OtherWhere + ")");
                 }
                 else
                 {
                     // OtherWhere is added here without a where keyword, matching the generated
                     // conditions, which also lack it; the plain Query instead prefixes where in
-                    // this case.
+                    // this case. Standing alone, it needs no brackets in either overload.
                     v_wheresql.Append(base.OtherWhere);
                 }
             }
